In the high-school upload details view model, the rule for when Continue is available is spelled out the long way. Every input setter repeats the same pair of notification calls. CanContinue itself is a ladder of negated checks, each returning false, with a throwaway variable for the parsed scores. The rule is hard to read, and a new input can easily miss the second notification, which would leave the Continue button stale. Make the setters and the condition short and direct. Property names, notifications and their order, and the inputs that allow Continue must all stay as they are.

CanContinue is computed from the inputs and has no backing field, so nothing announces a change to it unless a setter does so explicitly. Each input setter therefore makes two calls: RaiseAndSetIfChanged for its own field, then RaisePropertyChanged(nameof(CanContinue)). CreateCanContinueObservable watches CanContinue through WhenAnyValue, so that second call is what lets the observable see a new answer.

The pair of calls is written out ten times: for GameDetails, the two home-team flags, the two scores, the two jersey values, the two structure flags and IsAcknowledged. Among the setters, only the GameDetails one explains the reason for the second call. Someone who copies the shape of a property for a new input has to remember that call, and forgetting it compiles without complaint. The symptom would be a Continue button that keeps its old state until some other input changes.

The getter has a related readability problem. It declares an int named number only to satisfy int.TryParse and never reads it. It then runs through eight if blocks that each return false, and finally returns true. The rule is a plain conjunction, but the reader has to invert every test to recover it. The structure check, for example, says that neither halves nor quarters is set, when the requirement is that one of them is.

I want one private method that stands for "an input changed". It takes the backing field by ref together with the new value, calls RaiseAndSetIfChanged, and then raises CanContinue. The six setters that do nothing else become a single expression. The four flag setters keep their bodies, because they also clear the opposite flag, but their first two calls become one.

The detail that needs care is the property name. RaiseAndSetIfChanged takes the name from its caller, so calling it from a shared method without an explicit name would announce the shared method's name instead of, say, ScoreHome. The new method therefore has its own CallerMemberName parameter and passes that on. The compiler fills it with the name of the property whose setter makes the call, so no setter has to spell its own name. This needs System.Runtime.CompilerServices among the usings.

The existing code suggests another route: let CreateCanContinueObservable watch all the inputs directly and drop the explicit notifications. I decide against it. CanContinue is a public property, and a view could probably bind to it or listen for its change event, so removing those events would alter what outside observers see. It would also add a second list of inputs to keep in step with the getter. Keeping the notification in the setters preserves the present contract, and CreateCanContinueObservable needs no change.

I also leave the exact conditions of the notification alone. Today the CanContinue event is raised even when the assigned value equals the current one, because the second call does not depend on whether RaiseAndSetIfChanged found a difference. Raising it only on a real change might look tidier, but it would change behaviour that the task asks to keep. The shared method therefore makes both calls unconditionally and in the same order.

For the getter, a single expression joined with && fits the rule. Each term states what must hold, and the terms stay in their current order, so evaluation still stops at the first one that fails. The unused number variable gives way to a discard in the out position. The file already uses expression-bodied accessors such as get => _ScoreHome, which belong to the same language version as discards, so this asks nothing new of the compiler.

Take a complete form: ScoreHome "12", ScoreAway "-3", both jersey values filled in, halves chosen, GameDetails present, team A at home and IsAcknowledged true. Under the present getter both TryParse calls succeed, none of the if blocks is entered, and the result is true. Under the expression every term is true, so the result is true as well. The negative score is accepted both before and after, because this work does not tighten the rule.

Now let ScoreAway be "12.5" with everything else the same. Today the second TryParse fails and the getter returns false at once. In the expression the second term is false, && stops there, and the result is again false. A null or empty score takes the same path, because TryParse returns false for it without throwing. A jersey value of only spaces still fails through string.IsNullOrWhiteSpace.

The paired flags deserve a check because one setter calls another. Suppose IsHomeTeamA is true and IsHomeTeamB is set to true. Today the setter announces IsHomeTeamB, then CanContinue, and only then assigns false to IsHomeTeamA, which in turn announces its own change and CanContinue again. With the shared method the first two announcements come from one call, the clearing still follows it, and the sequence is identical. The structure pair works the same way, so the comments about clearing the other flag remain true.

The comment in the GameDetails setter about a stale Continue button should move to the shared method, since that is where the notification now lives. It then covers every input instead of appearing to concern only the game. The comment with example scores stays next to the score checks in CanContinue, because it still describes them accurately.

Callers should notice nothing. The instructions and reminders view models navigate here with an UploadConfiguration, and neither that type argument nor any public property changes name or type. The new method is private, so it adds nothing to the class's outward surface.

A test should record the PropertyChanged events for each input and expect the input's own name followed by CanContinue. That would catch a wrongly forwarded caller name immediately. It should also assign the same score twice and expect the second assignment to raise only CanContinue. For the rule itself, I would start from the complete form above, break one input at a time, and expect false in each case. Switching from team A to team B should leave CanContinue true once the setter has finished.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using Pelberia.VideoExpress.Core.Resources;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Pelberia.VideoExpress.Core.ViewModels
 {
@@ -58,13 +59,7 @@
 		public GameModel GameDetails
 		{
 			get => _GameDetails;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _GameDetails, value);
-				// CanContinue is computed rather than stored, so every setter must raise it or the
-				// Continue button would keep a stale enabled state.
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _GameDetails, value);
 		}
 
 		public bool IsHomeTeamA
@@ -72,8 +67,7 @@
 			get => _IsHomeTeamA;
 			set
 			{
-				this.RaiseAndSetIfChanged(ref _IsHomeTeamA, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
+				SetInput(ref _IsHomeTeamA, value);
 				// Setting A to true sets B to false. B's setter then sees false and does not touch
 				// A, so the mutual clearing stops after one step.
 				if (value)
@@ -88,8 +82,7 @@
 			get => _IsHomeTeamB;
 			set
 			{
-				this.RaiseAndSetIfChanged(ref _IsHomeTeamB, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
+				SetInput(ref _IsHomeTeamB, value);
 				if (value)
 				{
 					IsHomeTeamA = false;
@@ -100,41 +93,25 @@
 		public string ScoreHome
 		{
 			get => _ScoreHome;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _ScoreHome, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _ScoreHome, value);
 		}
 
 		public string ScoreAway
 		{
 			get => _ScoreAway;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _ScoreAway, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _ScoreAway, value);
 		}
 
 		public string JerseyHome
 		{
 			get => _JerseyHome;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _JerseyHome, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _JerseyHome, value);
 		}
 
 		public string JerseyAway
 		{
 			get => _JerseyAway;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _JerseyAway, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _JerseyAway, value);
 		}
 
 		public bool IsStructureHalves
@@ -142,8 +119,7 @@
 			get => _IsStructureHalves;
 			set
 			{
-				this.RaiseAndSetIfChanged(ref _IsStructureHalves, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
+				SetInput(ref _IsStructureHalves, value);
 				// This clears the other structure flag in the same way as the home-team pair, so
 				// at most one of halves and quarters is true.
 				if (value)
@@ -158,8 +134,7 @@
 			get => _IsStructureQuarters;
 			set
 			{
-				this.RaiseAndSetIfChanged(ref _IsStructureQuarters, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
+				SetInput(ref _IsStructureQuarters, value);
 				if (value)
 				{
 					IsStructureHalves = false;
@@ -170,11 +145,7 @@
 		public bool IsAcknowledged
 		{
 			get => _IsAcknowledged;
-			set
-			{
-				this.RaiseAndSetIfChanged(ref _IsAcknowledged, value);
-				this.RaisePropertyChanged(nameof(CanContinue));
-			}
+			set => SetInput(ref _IsAcknowledged, value);
 		}
 
 		public override string UrlPathSegment => "Upload/DetailsGameHighSchool";
@@ -230,56 +201,29 @@
 		protected override IObservable<bool> CreateCanContinueObservable()
 			=> this.WhenAnyValue(vm => vm.CanContinue);
 
+		/// <summary>
+		/// Stores an input that CanContinue depends on, and raises the input's own property followed
+		/// by CanContinue. CanContinue is computed rather than stored, so every input setter must go
+		/// through here or the Continue button would keep a stale enabled state. The compiler fills
+		/// propertyName with the name of the calling property.
+		/// </summary>
+		private void SetInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			this.RaiseAndSetIfChanged(ref field, value, propertyName);
+			this.RaisePropertyChanged(nameof(CanContinue));
+		}
+
+		// Both scores must parse as integers, and the parsed values are discarded. For
+		// example, "12" and "-3" pass, while "", null and "12.5" fail.
 		public bool CanContinue
-		{
-			get
-			{
-				int number;
-				// Both scores must parse as integers, and the parsed values are discarded. For
-				// example, "12" and "-3" pass, while "", null and "12.5" fail.
-				if (!int.TryParse(ScoreHome, out number))
-				{
-					return false;
-				}
-
-				if (!int.TryParse(ScoreAway, out number))
-				{
-					return false;
-				}
-
-				if (string.IsNullOrWhiteSpace(JerseyHome))
-				{
-					return false;
-				}
-				
-				if (string.IsNullOrWhiteSpace(JerseyAway))
-				{
-					return false;
-				}
-
-				if (!IsStructureHalves && !IsStructureQuarters)
-				{
-					return false;
-				}
-
-				if (GameDetails == null)
-				{
-					return false;
-				}
-
-				if (!IsHomeTeamA && !IsHomeTeamB)
-				{
-					return false;
-				}
-
-				if (!IsAcknowledged)
-				{
-					return false;
-				}
-
-				return true;
-			}
-		}
+			=> int.TryParse(ScoreHome, out _)
+			&& int.TryParse(ScoreAway, out _)
+			&& !string.IsNullOrWhiteSpace(JerseyHome)
+			&& !string.IsNullOrWhiteSpace(JerseyAway)
+			&& (IsStructureHalves || IsStructureQuarters)
+			&& GameDetails != null
+			&& (IsHomeTeamA || IsHomeTeamB)
+			&& IsAcknowledged;
 
 		/// <summary>
 		/// The arguments fill the template's indices 0 through 6 in order: comment, home score,
